The component adaptor cannot present a visited graph that has no vertices. With no components to choose from, reading the vertex count, vertices or edge count, or sorting the vertices, throws an index error, although an empty graph is legitimate input. It should behave as an empty graph, with the component count still zero. In the same way, the current component can be set to a number that matches no component, and the failure only surfaces later in an unrelated read. Such a value should be refused with an ArgumentOutOfRangeException when it is set, leaving the previous selection in place.

The adaptor shows one component at a time, and four members answer for it by indexing directly: VertexCount, Vertices, EdgeCount and SortVertices all evaluate mComponentList[mCurrentComponent]. That expression is only sound if the index always names an entry in the list. I see two ways in which it does not, and both come from the same unchecked assumption that a current component exists.

The first is a visited graph with no vertices. Such a graph has no connected components, so the list should hold nothing while the selection is 0. The indexer of List<T> then throws ArgumentOutOfRangeException for index 0. A caller who merely asks how many vertices there are gets an exception where the natural answer is 0, and the message speaks of a list index the caller never supplied.

The second is the setter of CurrentComponent. It is a bare assignment, and only a comment beside it says that the value must lie from 0 to ComponentCount - 1. With three components, setting it to 3 succeeds and the getter reports 3 back. The error appears at the next read of VertexCount or Edges-related counts, possibly far from the assignment that caused it.

For the empty graph, the first idea is to put a placeholder component into mComponentList. That makes the indexing work without touching the four members, but ComponentCount would presumably become 1 for a graph that has no components. Anyone looping over the components would then visit one that does not exist. I want the count to stay at zero, so the placeholder has to live outside the list.

The second idea is a separate check in each of the four members, returning 0 or an empty sequence as appropriate. It works, but it repeats the same condition four times, and a later member that needs the current component could easily forget it. A single private property, SelectedComponent, which returns either the listed component or the placeholder, states the rule once, and the four members read through it.

The placeholder is a Component built with id 0 and room for zero vertices, held in a readonly field called mEmptyComponent. Keeping one per adaptor matters for Vertices, which hands out the component's stored list; building a fresh Component on each read would allocate every time for no benefit. Nothing adds a vertex to it, so it stays empty for the life of the adaptor.

There is a trap in the Component constructor. It starts mEdgeCount at -1 to mark a count that is still to be computed, and its comment says SetComponentEdgeCounts replaces that during construction. The placeholder is not in the list, so I should not rely on that pass reaching it, and EdgeCount would report -1 for an empty graph. A component without vertices cannot have edges, so the constructor can begin at 0 when vertexCount is 0 and keep -1 otherwise. That is true of any component, not only of the placeholder.

For the setter, I refuse a negative value, and any positive value that is not below ComponentCount. Zero needs separate treatment: it is the starting selection, and with no components it is the only sensible one. Writing back the value just read from CurrentComponent is reasonable, and the class itself probably does so when it saves and restores the selection, so assigning 0 must succeed even when ComponentCount is 0. The condition therefore compares against ComponentCount only when the value is greater than 0.

The check runs before the assignment, so a refused value leaves the earlier selection untouched. If component 1 of three is selected and someone assigns 3, they get an ArgumentOutOfRangeException carrying the value 3, and VertexCount still answers for component 1. Under the present lines the 3 is stored, and VertexCount throws until a valid number is assigned.

Clamping an invalid number to the nearest component is another option, but it would silently show a component nobody asked for. Treating an invalid number as the empty component would be worse, since a mistake would look like a legitimate empty result. The exception type is the one the list indexer already raises, so code that sees this failure today meets the same type, only earlier and with a message about the component number.

Take an empty visited graph under the new lines. ComponentCount is 0, SelectedComponent returns mEmptyComponent, VertexCount gives 0, Vertices gives an empty sequence and EdgeCount gives 0. SortVertices sorts an empty list, which is harmless, and returns that list. Under the present lines each of those four throws at index 0. For a graph with three components and selection 1, SelectedComponent returns mComponentList[1], the same object as before, so the values and the order of the vertices do not change.

SortVertices sorts the component's stored list in place, so that Vertices keeps the order afterwards. I fetch the component once into a local and then sort it and return its Vertices, which keeps that property and makes it plain that both steps concern the same component. The cached edge count is still what EdgeCount returns; only the way of reaching the component differs.

DirectedComponentGraph and UndirectedComponentGraph both derive from this class, and nothing public or protected changes its signature, so they need no adjustment to compile. One point still has to be checked: each of them must itself accept an empty graph while working out the component map and report zero components for it. The enumeration of edges and the edge containment test probably go through the vertices of the adaptor and so benefit as well, but that also deserves a check.

A test should build both kinds of adaptor over a graph with no vertices, with sorting on and off, and expect ComponentCount, VertexCount and EdgeCount to be 0, Vertices and the result of SortVertices to be empty, and assigning 0 to CurrentComponent to succeed. It should expect assigning 1 to that adaptor to fail. Over a graph with several components, it should check that -1 and ComponentCount are refused, that the previous selection survives a refusal, and that 0 and ComponentCount - 1 are accepted. The edge count of 0 is the assertion I care about most, because a leftover -1 would be easy to miss.

@@ -45,6 +45,12 @@
         /// </summary>
         List<Component> mComponentList;
         /// <summary>
+        /// Stands in for the current component when the visited graph has no vertices and
+        /// mComponentList is therefore empty. It is kept out of the list so that ComponentCount
+        /// stays 0, and no vertex is ever added to it.
+        /// </summary>
+        readonly Component mEmptyComponent = new Component(0, 0);
+        /// <summary>
         /// Maps each vertex to its Component object rather than to a number. Renumbering after the
         /// sort therefore updates VertexComponent and ContainsVertex without a second pass.
         /// </summary>
@@ -208,13 +214,48 @@
         /// <summary>
         /// Gets or sets the current component.
         /// </summary>
+        /// <remarks>
+        /// The value must be from 0 to <see cref="ComponentCount"/> - 1. When the visited graph
+        /// has no vertices there are no components. The only valid value is then 0, and the
+        /// adaptor behaves as an empty graph.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not identify a component. The current component is left unchanged.
+        /// </exception>
         public int CurrentComponent
         {
             get { return mCurrentComponent; }
-            // Must be from 0 to ComponentCount - 1, because VertexCount, Vertices, EdgeCount and
-            // SortVertices index mComponentList with it. Changing it changes what every
-            // component-relative member reports, and nothing else is reset.
-            set { mCurrentComponent = value; }
+            // Changing it changes what every component-relative member reports, and nothing else
+            // is reset.
+            set
+            {
+                // 0 is accepted even without components, because it is the initial value and must
+                // survive being saved and restored.
+                if (value < 0 || (value > 0 && value >= ComponentCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The current component must be from 0 to ComponentCount - 1, or 0 if there are no components.");
+                }
+                mCurrentComponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Component chosen by CurrentComponent, or the empty component when the visited
+        /// graph has none. Component-relative members read through this property instead of
+        /// indexing mComponentList themselves.
+        /// </summary>
+        private Component SelectedComponent
+        {
+            get
+            {
+                if (mComponentList.Count == 0)
+                {
+                    return mEmptyComponent;
+                }
+                // The CurrentComponent setter keeps the index within the list.
+                return mComponentList[mCurrentComponent];
+            }
         }
 
         #region IGraph<V,E> Members
@@ -282,11 +323,12 @@
         #region IVertexListGraph<V,E> Members
 
         /// <summary>
-        /// The number of vertices in the current component.
+        /// The number of vertices in the current component. This is 0 when the visited graph has
+        /// no components.
         /// </summary>
         public int VertexCount
         {
-            get { return mComponentList[mCurrentComponent].VertexCount; }
+            get { return SelectedComponent.VertexCount; }
         }
 
         /// <summary>
@@ -305,7 +347,8 @@
         /// </remarks>
         public IEnumerable<TVertex> Vertices
         {
-            get { return mComponentList[mCurrentComponent].Vertices; }
+            // Without components this is the empty component's list, so nothing is enumerated.
+            get { return SelectedComponent.Vertices; }
         }
 
         /// <summary>
@@ -330,12 +373,13 @@
         #region IEdgeList<V,E> Members
 
         /// <summary>
-        /// The number of edges in the current component.
+        /// The number of edges in the current component. This is 0 when the visited graph has no
+        /// components.
         /// </summary>
         public int EdgeCount
         {
             // Uses the count cached at construction, not a fresh enumeration of Edges.
-            get { return mComponentList[mCurrentComponent].EdgeCount; }
+            get { return SelectedComponent.EdgeCount; }
         }
 
         /// <summary>
@@ -431,8 +475,9 @@
         {
             // Sorts the component's stored list in place, so Vertices keeps this order on later
             // calls until it is sorted again.
-            mComponentList[mCurrentComponent].SortVertices(comparer);
-            return mComponentList[mCurrentComponent].Vertices;
+            Component component = SelectedComponent;
+            component.SortVertices(comparer);
+            return component.Vertices;
         }
         #endregion
 
@@ -476,9 +521,11 @@
             public Component(int id, int vertexCount)
             {
                 mId = id;
-                // -1 marks an edge count not yet computed. SetComponentEdgeCounts replaces it
-                // during construction.
-                mEdgeCount = -1;
+                // A component without vertices has no edges, so its count is known at once. This
+                // matters for mEmptyComponent, which SetComponentEdgeCounts never visits.
+                // Otherwise -1 marks an edge count not yet computed, and SetComponentEdgeCounts
+                // replaces it during construction of the adaptor.
+                mEdgeCount = (vertexCount == 0) ? 0 : -1;
                 // Capacity comes from the first counting pass, so the list does not grow while
                 // vertices are added.
                 mVertexList = new List<TVertex>(vertexCount);
